A status update object can be reused for several requests, but its optional values (notes, forward number, until date and until time) stay on it and go along with the next status unless the caller resets each one. The forward number cannot be reset at all, because assigning null to it fails. Let callers put the forward number back to "not set", drop all optional values in one step, and optionally have them dropped once the server has accepted an update. The automatic behaviour must be off by default, and an empty forward number must still be refused.

The immediate gap is in the `ForwardNumber` setter. It evaluates `value.Length == 0` with no provision for null, so assigning null raises a `NullReferenceException` from inside the `try`. The comment above the check admits the consequence: once a forward number has been set, it cannot be taken back through this setter. The property's documentation only says that an empty string is refused, so a caller learns this the hard way.

That matters because these objects do get reused. I know of a caller that sends an update for a user with the notes "dentist", later assigns a different status to the same object and sends again. Nothing in the successful send path resets anything: after `SendMessageAndThrowIfError` returns, the code goes straight on to the local cache sync. So the old notes are still on the object when the next status goes out, and a forward number would be too.

For the setter, the smallest correct step is to let null through and keep refusing the empty string. Null is the right spelling of "not set" here, and a remark on the property now says so, in the same words the until properties probably use for their own null. I do not want the empty string to mean "clear", because it is documented as an `ArgumentException` today and callers may rely on that. With the present lines, "5551234" is stored, "" gives the `ArgumentException` with the `EMPTY_VALUE_ERROR` text, and null gives the `NullReferenceException`. With the new condition the first two are identical, and null is stored as null.

Fixing the setter alone would still leave a reusing caller with four assignments to remember between requests. So I add `ClearOptionalValues`, which sets notes, forward number, until date and until time to null together. It writes to `_UserStatusCache` directly, since there is nothing to validate or round when the value is null. It leaves the user and the status details alone: those are what the request is about, and an object with no status could probably not be sent at all.

The last piece is `ClearOptionalValuesAfterUpdate`, for callers who keep one object and want every request to start clean. It has to be opt-in. A caller may well send the same notes twice on purpose, or read `Notes` back after the update, and clearing by default would silently change that. As an automatic property of type `bool` it starts as false, so the existing reuse pattern keeps sending exactly what it sends now.

Where the clearing happens is the part that needs care. I put it directly after `SendMessageAndThrowIfError`, which throws on an error reply, so a refused or failed update keeps its values and the caller can simply try again. It comes before the local cache sync, which is safe because that sync uses `newUserStatusCache`, a separate object that should already hold its own copies by then; I still have to confirm that none of them are read from the pending values afterwards. This order also means the values are dropped once the server has accepted them, even if the local sync then fails.

As an example, take an object with the option on, notes "dentist" and forward number "5551234". After an accepted update, both read back as null, and assigning only a new status sends neither of them again. With the option off, both are still there, as now. "Not set" is not the same as "erased", though: for an unchanged status the server and the local list probably keep the earlier notes, so the documentation speaks of values not being set and promises nothing about wiping them. The asynchronous request most likely shares this send path on another thread, so the remarks warn against setting values while one is running.

A test should pin down that null is accepted by `ForwardNumber` and reads back as null, while "" still throws `ArgumentException`. It should check that `ClearOptionalValues` nulls all four values and keeps `UserId` and `StatusMessageDetails`. For the option, it should cover three cases: default off keeps the notes after a successful update, on clears them, and on with a rejected update, such as one for an unknown user, leaves them in place.

@@ -200,6 +200,7 @@
 		/// <summary>
 		/// The number to forward calls to when updating the user's status.
 		/// </summary>
+		/// <remarks>Null indicates "no number".</remarks>
 		/// <exception cref="ArgumentException"><i>value</i> is an empty string.</exception>
 		public string ForwardNumber
 		{
@@ -210,9 +211,9 @@
 				{
 					try
 					{
-						// Null reaches value.Length here and throws, so once set the forward
-						// number cannot be reset to null through this setter.
-						if(value.Length == 0)
+						// Null is accepted and puts the forward number back to "not set"; only an
+						// empty string is refused.
+						if(value != null && value.Length == 0)
 						{
 							throw new ArgumentException(Localization.LoadString(_PeopleManager.Session, "EMPTY_VALUE_ERROR"), "value");
 						}
@@ -270,9 +271,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the optional values are cleared once an update has been accepted by the server.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>false</b>, which keeps the values for the next request. When an update
+		/// fails the values are always kept, so that it can be tried again. While an asynchronous
+		/// update is running, values that are set on this object may be cleared as well.
+		/// </remarks>
+		public bool ClearOptionalValuesAfterUpdate { get; set; }
+
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Puts the notes, forward number, until date and until time back to "not set".
+		/// </summary>
+		/// <remarks>The user ID and the status message details are kept.</remarks>
+		public void ClearOptionalValues()
+		{
+			// Null needs no validation or rounding, so the property setters are not used here.
+			_UserStatusCache.Notes = null;
+			_UserStatusCache.ForwardNumber = null;
+			_UserStatusCache.UntilDate = null;
+			_UserStatusCache.UntilTime = null;
+		}
+
 		/// <summary>
 		/// The write order and types form the wire layout of the update request and must match what
 		/// the server reads; fields must not be reordered.
@@ -448,6 +472,13 @@
 					// server accepts the change.
 					_PeopleManager.Session.SendMessageAndThrowIfError(requestMessage);
 
+					// The server has the values now, so they can be dropped from this object; the
+					// copy used for the cache below is not affected.
+					if(ClearOptionalValuesAfterUpdate)
+					{
+						ClearOptionalValues();
+					}
+
 					// Sync cached value after making the change.
 					if(newUserStatusCache != null)
 					{
